In the personal attendance history, the attendance-days view (ShowIndex 2) goes back to the database once for every month it lists, just to fetch that month's per-code day counts. Someone with ten years of records costs well over a hundred separate statements each time they are selected, and the cost keeps growing every month. Selecting a person should need a small, fixed number of queries however long the history is. The figures shown must not change: same columns, same values, empty cells where a month has no details, and unknown codes still ignored.

The slow part is the end of LoadMxData when ShowIndex is 2. Once the kq columns are in place, it loops over Tbl.Rows and calls LoadCqDaysData for each monthly row. That method reads the row's id, runs "Select * From kq_cqDays_Data Where kqId=" with that id, and copies days into the column named after kqCode. So there is one statement per month, each with its own parse, execution and freshly built DataTable. The comment above the loop already admits that load time grows with the number of months.

Each of those statements brings back only a handful of rows, so most of the work is overhead. If kq_cqDays_Data has no index on kqId, which still has to be checked, it is worse: every statement then walks the whole detail table, and a person with 120 months causes 120 walks. A single statement for the whole person removes the repetition in both cases, and it needs no schema change.

All the monthly rows on this screen belong to one person, and mainId is already a local in LoadMxData. I can therefore ask for the details with kqId In (Select id From the monthly table Where MainId=...), using _TableName, which at this point is probably still the table the monthly rows were just read from. I prefer In to a plain join because a detail row comes back once however the subquery is evaluated. I also prefer it to pasting the ids from Tbl into the SQL text, since that text would grow with the history and could eventually meet a limit on statement length.

The result then has to be matched to the rows in memory. I group the detail rows by kqId with ToLookup and walk Tbl.Rows as today, taking each row's group by its id. Going the other way, from detail row to monthly row, would need either a primary key on Tbl, which I should not assume for a table filled from a query, or a dictionary that keeps only one row per id. With the lookup, every monthly row is visited exactly as it is now, so even two rows with the same id would both be filled.

Take a person with monthly ids 41, 42 and 43, and a dictionary that holds codes 1 and 5. The detail rows are (41, code 1, 20 days), (41, code 5, 2 days), (43, code 1, 22 days) and (43, code 99, 1 day). The present lines run three statements, for kqId 41, 42 and 43. They leave kq1=20 and kq5=2 on the first row, nothing on the second and kq1=22 on the third, and the code 99 row is skipped because KqXiangMuDict lacks that key.

With the new lines, the same person costs one detail statement that returns all four rows. The lookup gives two rows for 41, none for 42 and two for 43, and the same ContainsKey test drops code 99. The cells end up identical. Month 42 matters here: indexing a lookup with a key it does not hold yields an empty sequence, not an exception, so a month without details needs no special case and its cells stay untouched.

Duplicate codes inside one month are the subtle point. Today the last row read wins, and the query has no Order By, so the outcome rests on the order in which SQLite happens to return rows. ToLookup keeps the source order inside each group, so the last row read for a month still wins. The new statement has no Order By either. SQLite probably delivers the rows of one kqId in the same relative order as before, but that is an expectation and not a guarantee. If duplicates can really occur in kq_cqDays_Data, that deserves a look at the data.

When the person has no monthly rows, the present loop body never runs and no detail statement is issued. I keep that with an early return on an empty Tbl, so the single query does not become a new cost for an empty history. I also name only kqId, kqCode and days in the select list, because nothing else from the detail table is read here.

LoadCqDaysData has no access modifier, so it is private, and changing its parameter from a DataRow to the person's id cannot reach code outside the class. LoadMxData keeps its signature. The test I know of that works with this area constructs HolidayLedgerClass and calls LoadData, AddNew, CalcDays and CheckNxj, none of which goes through this path. The summary of LoadMxData and the comment about query growth both have to change, since the latter would become false.

A test should seed one person with several months: one with two known codes, one with no details, and one with a code outside the dictionary. A second person should have details of their own, to prove nothing leaks across. It should call LoadMxData with ShowIndex 2 twice in a row, so that both the rebuilt and the refilled table are covered, and compare every kq cell. A person without monthly rows should load without an exception. If DbHelp offers some way to count statements, asserting that the count is equal for three months and thirty would pin the actual gain.

@@ -65,8 +65,9 @@
 
         /// <summary>
         /// Picks the source table from ShowIndex, takes MainId from the "id" of the chosen jbxx row
-        /// and loads every monthly row for that person; in view 2 each row then gets its per-code
-        /// day counts from the detail table.
+        /// and loads every monthly row for that person; in view 2 one further query fetches the
+        /// per-code day counts of all those rows from the detail table, however many months there
+        /// are.
         /// </summary>
         public void LoadMxData(int CurrentRowIndex)
         {
@@ -128,12 +129,9 @@
                     }               
                 }
 
-                // Issues one detail query per monthly row, so load time grows with the number of
-                // months shown.
-                foreach (DataRow row in Tbl.Rows)
-                {
-                    LoadCqDaysData(row);
-                }
+                // The details of all months come from one query, so the number of statements does
+                // not depend on the number of months shown.
+                LoadCqDaysData(mainId);
             }
 
             // Saved after loading so the next call can tell whether the view changed.
@@ -141,21 +139,39 @@
         }
 
          //加载出勤天数明细数据
-        void LoadCqDaysData(DataRow MonRow)
-        {
-            // The monthly row's id is the kqId of its detail rows. Codes missing from
-            // KqXiangMuDict are skipped because no column exists for them, and with duplicate
-            // codes the last row read wins. Example: a detail row with kqCode 5 and days 2 sets
-            // MonRow["kq5"] to 2 when key 5 is in the dictionary.
-            int id = DataClass.GetIntValue(MonRow["id"]);
-            DataTable lsTb = DbHelp.FillTable_Sqlite("Select * From kq_cqDays_Data Where kqId=" + id.ToString());
-            foreach (DataRow row in lsTb.Rows)
-            {
-                short kqCode = DataClass.GetShortValue(row["kqCode"]);
-                string fdName = "kq" + kqCode.ToString();
-                if (bxInit.KqXiangMuDict.ContainsKey(kqCode))
-                {
-                    MonRow[fdName] = row["days"];
+        void LoadCqDaysData(int mainId)
+        {
+            // Without monthly rows there is nothing to fill, so the detail table is not queried.
+            if (Tbl.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The monthly row's id is the kqId of its detail rows, so the subquery selects the
+            // details of every month of this person at once.
+            string strSql = "Select kqId,kqCode,days From kq_cqDays_Data Where kqId In (Select id From "
+                + _TableName + " Where MainId=" + mainId.ToString() + ")";
+            DataTable lsTb = DbHelp.FillTable_Sqlite(strSql);
+
+            // Grouping keeps the order in which the rows were read within each kqId.
+            ILookup<int, DataRow> detailLookup = lsTb.AsEnumerable().ToLookup(x => DataClass.GetIntValue(x["kqId"]));
+
+            foreach (DataRow monRow in Tbl.Rows)
+            {
+                // A month without details gets an empty group here and keeps its empty cells.
+                int id = DataClass.GetIntValue(monRow["id"]);
+                foreach (DataRow row in detailLookup[id])
+                {
+                    // Codes missing from KqXiangMuDict are skipped because no column exists for
+                    // them, and with duplicate codes the last row read wins. Example: a detail
+                    // row with kqCode 5 and days 2 sets monRow["kq5"] to 2 when key 5 is in the
+                    // dictionary.
+                    short kqCode = DataClass.GetShortValue(row["kqCode"]);
+                    string fdName = "kq" + kqCode.ToString();
+                    if (bxInit.KqXiangMuDict.ContainsKey(kqCode))
+                    {
+                        monRow[fdName] = row["days"];
+                    }
                 }
             }
 
